The password change screen takes the new password only once, in a single field, so a slip of the finger is sent and stored as if it were meant. When Save is unavailable the screen never says why, least of all when the cause is the stored account name, which the user cannot see. Users should have to type the new password a second time before Save becomes available, and a short hint in Japanese or English should tell them what is still missing. The password recorded after a successful change must be exactly the one that was submitted.

The screen has one password field, and IsValid asks two things: whether edit.Name is a usable name or email address, and whether edit.Password is an acceptable password. Neither question says anything about intent. A mistyped password that happens to satisfy Core.IsValidPassword is as good as the intended one, and it goes straight to Core.Client.EditPassword. The user then holds a password that nobody knows, and has to recover from a change that looked successful.

The second weakness sits in the same method. Its comment says that the hidden name comes only from LoadAccount and that Save stays disabled if no usable name was stored. The name item is always collapsed, so a user in that position sees a password field, types a perfectly good password, and finds Save unavailable with no clue. Adding a second condition for Save without explaining it would make this worse, because there would be three silent reasons instead of two. So I treat retyping and explaining as one piece of work.

The natural shape is to turn the boolean into a small state. GetState returns the first thing that stands in the way, and IsValid becomes a comparison with FormState.Ready. The hint is derived from the same state, so the button and the text cannot disagree. The alternative is to leave IsValid as it is, put another condition on the end, and repeat the conditions in the drawing code to choose a message. That is shorter at first, but the two lists would drift apart the next time a rule changes.

The order of the checks matters. The name comes first because nothing typed on this screen can repair it; asking the user for a better password when the stored name is unusable would be misleading. The password's own validity comes next, and only then the comparison with the second field. Both existing checks keep their calls and their order, so anything they refuse today is still refused.

Take a user who means sunflower8 but types sunflowef8 in the first field, and assume that Core.IsValidPassword accepts both and the stored name is fine. Under the present lines IsValid gives true and sunflowef8 is what gets sent. Under the new ones, the second field receives sunflower8, which is not equal to sunflowef8, and sunflowef8 does not start with it either, so the state is ConfirmationMismatch, IsValid gives false and the hint says that the passwords do not match.

A plain inequality test would complain from the first keystroke, which is irritating when the user is typing correctly. I therefore separate an unfinished second entry from a wrong one. With sunflower8 in the first field and sunf in the second, the password starts with the confirmation, so the state is ConfirmationIncomplete and the hint merely asks for the same password again. An empty second field falls into the same case, since every string starts with the empty one. The comparison is ordinal, because a culture-aware prefix test could treat different characters as equal, and the equality test beside it is ordinal too.

For a stored name that fails its check, say an empty one if Core.IsValidAccountNameOrEmailAddress rejects that, the present method yields false and nothing more. The new state is NameMissing, Save is still off, and the hint states that no usable account name is stored. Even a matching pair of valid passwords does not hide that message, because the name is tested before either of them.

The hint needs care in immediate mode GUI. My first thought is a separate item that collapses when there is nothing to say, as the name item does with IsCollapsed. But a keystroke can change the state in the middle of a pass, after the layout event has already counted the controls, and a control that appears or vanishes at that point breaks the layout. So the hint label is always drawn beneath the second field with a fixed width and a height of 66, and only its text varies; in the Ready state it is an empty string. Keeping it inside the confirmation item also avoids giving the list an extra entry that would probably be selectable.

The two fields should look and behave alike, and the label and field code that the password item holds today is exactly what the second one needs. I move it into PasswordRow, which takes the label, the value and the width and passes selected by ref just as the present callback does. Each item keeps its own selected value and returns it. One thing still has to be checked: that Core.PasswordField keeps no state shared between two fields in one scene. Since its selection is handed in by the caller, it probably does not.

The second entry belongs to this screen and nowhere else, so I hold it in a plain string field and not in an Account. Initialize empties it beside Core.LoadAccount(edit), and Clear empties it together with the password; otherwise a leftover entry would sit there against a blank field. One consequence is noticeable: if LoadAccount fills in the current password, Save is no longer available as soon as the screen opens. The user has to retype even an unchanged password, which seems right for a screen whose purpose is a deliberate change.

There is also a gap between what is sent and what is recorded. The present code sends account.Password at the click, then reads account.Password again inside the queued task when it fills account2. Core.LeaveBusy runs on the reply, before that task, so even if input is blocked while busy there may be a moment in which the field can change. If sunflower8 is submitted and the field reads sunflower89 by the time the task runs, the stored account gets sunflower89 while the server has sunflower8. Checking the entry carefully and then storing something else would defeat the purpose.

I fix that by taking the value into a local at the click and using it for both the request and account2. I take it from edit.Password, not from account.Password, because edit is what the confirmation is compared with, while account holds the copy from the previous OnGUI pass. In ordinary use the two are equal, so the request carries the same value as before. The reload into a fresh account before the overwrite stays as it is, and so does the use of Core.Email for the address.

The wording is a compromise. TextResource is where the other labels come from, and it is the better long-term home, but it has no entries for these sentences that I can rely on. I keep the few texts here, in Japanese when Application.systemLanguage is Japanese and in English otherwise. If TextResource follows some other language setting, that needs aligning later. The additions take 240 units of height: a second row of 162, the hint of 66 and a gap of 12. It is worth checking on a device that the pane has room and that the longest hint fits the width of 752.

A test or a manual pass should pin down each state: an unusable stored name with otherwise good input, an unacceptable password, an empty second entry, a correct prefix, a wrong character and an exact match. It should cover editing the first field after both matched, which must turn Save off again, and a second entry longer than the password, which must count as a mismatch. Clear should empty both fields and leave the stored name in force. Lastly, a reply that arrives after the field has changed should still record the submitted password.

@@ -1,10 +1,11 @@
 /*
  * Changes the account password. Initialize loads the stored account into edit and builds a list
- * with a name field that is always collapsed, a password field, and Clear and Save buttons. It
- * then calls Core.SignIn with an empty callback. As in the other edit scenes, OnGUI copies edit
- * into account after drawing the list, and Save sends account.Password through
- * Core.Client.EditPassword. On success the stored account is reloaded, given the new password and
- * Core's current email, and saved again.
+ * with a name field that is always collapsed, a password field, a confirmation field with a hint
+ * below it, and Clear and Save buttons. It then calls Core.SignIn with an empty callback. As in
+ * the other edit scenes, OnGUI copies edit into account after drawing the list. Save is enabled
+ * once the confirmation equals the password, and sends that password through
+ * Core.Client.EditPassword. On success the stored account is reloaded, given the password that was
+ * sent and Core's current email, and saved again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,21 @@
 using Cyvanix.Cobitto.Net;
 
 public class ChangePasswordScript : SceneScript {
+  #region 型
+
+  /// <summary>
+  /// What still stands between the input and a save, or Ready if nothing does.
+  /// </summary>
+  private enum FormState {
+    NameMissing,
+    PasswordInvalid,
+    ConfirmationIncomplete,
+    ConfirmationMismatch,
+    Ready
+  }
+
+  #endregion
+
   #region フィールド
 
   private ItemList list;
@@ -31,6 +47,10 @@
   /// </summary>
   private bool changed;
   private bool available;
+  /// <summary>
+  /// The new password as typed the second time. It is never loaded, sent or stored.
+  /// </summary>
+  private string confirmation = string.Empty;
 
   #endregion
 
@@ -52,13 +72,69 @@
   }
 
   /// <summary>
-  /// Both the hidden name, which only LoadAccount supplies, and the password must pass, so Save
-  /// stays disabled if no usable name was stored.
+  /// The hidden name, which only LoadAccount supplies, is checked first, since nothing typed on
+  /// this screen can mend it. A confirmation that the password starts with counts as incomplete,
+  /// so no mismatch is reported while it is still being typed correctly.
+  /// </summary>
+  private FormState GetState() {
+    if (!Core.IsValidAccountNameOrEmailAddress(edit.Name)) {
+      return FormState.NameMissing;
+    }
+    if (!Core.IsValidPassword(edit.Password)) {
+      return FormState.PasswordInvalid;
+    }
+    if (confirmation == edit.Password) {
+      return FormState.Ready;
+    }
+    return edit.Password.StartsWith(confirmation, System.StringComparison.Ordinal) ?
+      FormState.ConfirmationIncomplete :
+      FormState.ConfirmationMismatch;
+  }
+
+  /// <summary>
+  /// Save stays disabled until every check in GetState has passed.
   /// </summary>
   private bool IsValid() {
-    return
-      Core.IsValidAccountNameOrEmailAddress(edit.Name) &&
-      Core.IsValidPassword(edit.Password);
+    return GetState() == FormState.Ready;
+  }
+
+  /// <summary>
+  /// Tells the user why Save is disabled. Empty when it is enabled.
+  /// </summary>
+  private string GetHint() {
+    switch (GetState()) {
+      case FormState.NameMissing:
+        return Localize("有効なアカウント名が保存されていません。", "No usable account name is stored.");
+      case FormState.PasswordInvalid:
+        return Localize("有効なパスワードを入力してください。", "Enter a valid password.");
+      case FormState.ConfirmationIncomplete:
+        return Localize("同じパスワードをもう一度入力してください。", "Enter the same password again.");
+      case FormState.ConfirmationMismatch:
+        return Localize("パスワードが一致しません。", "The passwords do not match.");
+      default:
+        return string.Empty;
+    }
+  }
+
+  private static string Localize(string japanese, string english) {
+    return Application.systemLanguage == SystemLanguage.Japanese ? japanese : english;
+  }
+
+  /// <summary>
+  /// Draws a label with a password field below it and returns the text of the field.
+  /// </summary>
+  private static string PasswordRow(string label, string value, GUILayoutOption width, ref bool selected) {
+    ResourcesScript resources = Core.ResourcesScript;
+
+    GUILayout.Label(label, resources.LabelStyle, width, GUILayout.Height(66.0f));
+
+    // selected goes in by ref and comes back to the caller; it also chooses the editable style.
+    return Core.PasswordField(
+      value,
+      ref selected,
+      true,
+      selected ? resources.EditableTextAreaStyle : resources.TextAreaStyle,
+      width, GUILayout.Height(96.0f));
   }
 
   #endregion
@@ -71,6 +147,7 @@
     Core.InitializeServerSettings();
 
     Core.LoadAccount(edit);
+    confirmation = string.Empty;
 
     GUILayoutOption width = GUILayout.Width(752.0f);
 
@@ -78,7 +155,8 @@
       Items = new List<ItemFolder> {
         new ItemFolder(2) {
           IsCollapsed = () => {
-            // Always collapsed, so this name field never shows, yet edit.Name still feeds IsValid.
+            // Always collapsed, so this name field never shows, yet edit.Name still feeds GetState,
+            // and the hint below the confirmation field reports a name that is not usable.
             return true;
           },
           GUI = (item, selected) => {
@@ -105,16 +183,28 @@
           GUI = (item, selected) => {
             GUILayout.BeginVertical();
 
-            GUILayout.Label(TextResource.password, resources.LabelStyle, width, GUILayout.Height(66.0f));
-
-            // selected goes in by ref and comes back as the callback's result; it also chooses the
-            // editable style.
-            edit.Password = Core.PasswordField(
-              edit.Password,
-              ref selected,
-              true,
-              selected ? resources.EditableTextAreaStyle : resources.TextAreaStyle,
-              width, GUILayout.Height(96.0f));
+            edit.Password = PasswordRow(TextResource.password, edit.Password, width, ref selected);
+
+            GUILayout.EndVertical();
+
+            return selected;
+          }
+        },
+        ItemFolder.Space(12.0f),
+
+        new ItemFolder(2) {
+          GUI = (item, selected) => {
+            GUILayout.BeginVertical();
+
+            confirmation = PasswordRow(
+              Localize("パスワード（確認）", "Confirm password"),
+              confirmation,
+              width,
+              ref selected);
+
+            // Always drawn at a fixed size, even when empty: typing can change the hint in the
+            // middle of a pass, and the number of controls must not change with it.
+            GUILayout.Label(GetHint(), resources.LabelStyle, width, GUILayout.Height(66.0f));
 
             GUILayout.EndVertical();
 
@@ -132,6 +222,7 @@
             // The name field is hidden, so the loaded name stays for IsValid.
             edit.Email = string.Empty;
             edit.Password = string.Empty;
+            confirmation = string.Empty;
           }
         },
         ItemFolder.Space(48.0f),
@@ -142,9 +233,10 @@
           Click = () => {
             Core.EnterBusy();
 
-            // Only the new password is sent; account.Password holds the value copied at the end of
-            // the previous OnGUI pass.
-            Core.Client.EditPassword(account.Password, (react, ex) => {
+            // Only the new password is sent. It is kept in a local, so the value saved after the
+            // reply is the one that was confirmed and sent, whatever the fields hold by then.
+            string password = edit.Password;
+            Core.Client.EditPassword(password, (react, ex) => {
               // Busy is released on reply, before the queued task checks the result.
               Core.LeaveBusy();
 
@@ -154,7 +246,7 @@
                   // password and email are overwritten before saving.
                   Account account2 = new Account();
                   Core.LoadAccount(account2);
-                  account2.Password = account.Password;
+                  account2.Password = password;
                   account2.Email = Core.Email;
                   Core.SaveAccount(account2);
                   Core.ShowOkDialog(TextResource.password_changed);
